Asking for a data protector for any set of connection details also changes which protector the rest of the process gets when it asks for the current one. Code that only needs a protector for another database, or for the old side of a connection change, cannot get one without displacing the current one. We want a way to obtain a protector, from explicit connection details or from a settings file, that leaves the current one alone. Existing calls must keep returning and registering what they do today, with the same keys.

The five-argument GetDataProtector does two jobs at once. It hashes the built connection string into a key and constructs an NgAESDataProtector from it, and then it stores that object in the static DataProtector field. The comment beside the assignment says so plainly: each call replaces the cached protector that the parameterless overload returns. The overload that takes appsettingsPath ends by returning the result of the five-argument one, so it has the same side effect. There is no route to a protector that skips the assignment.

That is fine for a service that builds one protector at startup and asks for it later. It is awkward for anything that handles more than one connection. Both connection string services in the installers build one protector for the present connection and another for the new one, so the field ends up holding whichever was requested last. The order of two lines that look like plain lookups decides what the parameterless overload hands out afterwards, and nothing in the name GetDataProtector warns of that.

Take a process that first asks for server "db1", catalog "Main", user "svc", and then asks for the same values with server "db2" just to read something encrypted for that endpoint. Under the present lines the second call assigns the field, so GetDataProtector() now returns the "db2" protector. The two connection strings differ, so the keys differ, and values encrypted under "db1" no longer decrypt through the parameterless overload. With the new lines the second request goes to CreateDataProtector, the field is not touched, and GetDataProtector() still returns the very object built for "db1".

The second example is a process that has registered nothing. Today, a request for "db2" is enough to make the parameterless overload succeed from then on. If the request goes through CreateDataProtector instead, the field stays null and GetDataProtector() still throws "Ls Data Protector not available". I want that outcome, because a protector built for a side task should not pass for the endpoint's own. The summary on the parameterless overload has to say it, since "built earlier by one of the other overloads" could otherwise be read too loosely.

The split I choose is by name: CreateDataProtector builds, GetDataProtector builds and registers. The existing hashing body becomes the body of CreateDataProtector, and GetDataProtector turns into a short method that calls it, assigns the field and returns it. The key derivation therefore exists once, and the two routes cannot drift apart. That matters because the key depends on the exact text of the connection string, so even a small difference in how a second copy filled the builder would make stored values unreadable.

I consider a boolean parameter on GetDataProtector that says whether to register. An optional parameter would keep source callers compiling, but it would alter the signature that already built assemblies bind to, and a trailing bool next to isIntegratedSecurity is easy to misread. Saving the field and restoring it after the call is another option, but it would leave a window in which other threads see the wrong protector. Dropping the registration from GetDataProtector altogether is out of the question, since the certificate controllers and sync jobs call the parameterless overload and probably rely on a startup call having filled the field.

The settings file route needs the same treatment, otherwise a tool that starts from a path would still have to accept the side effect. The body that reads the settings moves under CreateDataProtector(string appsettingsPath), and its last line has to call the five-argument CreateDataProtector; if it kept calling GetDataProtector, the new method would register after all. GetDataProtector(string appsettingsPath) then assigns the result. If reading or parsing the settings throws, the assignment is never reached, so an earlier protector survives a failed call, just as it does now.

For existing callers nothing moves: the signatures of all three GetDataProtector overloads stay, the purpose string "decrypt configs" and the hash input are the same, and the last registering call still wins. The installer services keep their present behaviour until someone switches them over, which is a separate decision because code that runs after them may expect the new connection's protector to be current; that still has to be checked.

A test should register a protector for one set of details, create one for different details, and assert that the parameterless overload returns the same reference as before. It should also assert that a later GetDataProtector call does replace it, and that something encrypted by a registered protector decrypts with one created from identical details. The settings file pair deserves the same reference check. Since the field is static, these tests must not run in parallel, and the case that expects an exception needs a process in which nothing has been registered yet.

@@ -9,19 +9,36 @@
 	/// <summary>
 	/// This is our first step in seeing how EndPoint uses a DataProtector for encryption. That data protector then is used to encrypt any sensitive settings.
 	/// We use the database and database user name to produce a unique hash for this client endpoint which then is used to encrypt/decrypt sensitive data in our configuration files.
+	/// GetDataProtector is for the endpoint's own connection and registers the protector for the whole process.
+	/// CreateDataProtector is for any other connection, such as the old or new side of a connection change, and registers nothing.
 	/// </summary>
 	public static class LsConnectionStringDataProtector
 	{
 		private static readonly ILogger Log = new LazyLogger(typeof(LsConnectionStringDataProtector));
 		//this memory was allocated for the object lifespan and only used to encrypt sensitive configuration values/settings. It is cleaned up when the program exits, after the last usage.
+		//Only the GetDataProtector overloads that take arguments assign it.
 		private static NgAESDataProtector? DataProtector = null;
 
 		/// <summary>
+		/// Builds the protector for a connection and registers it: each call replaces the
+		/// protector that the parameterless overload returns. The key is the one that
+		/// CreateDataProtector derives from the same values.
+		/// </summary>
+		public static NgAESDataProtector GetDataProtector(string server, string initialCatalog, string user, string pass,
+			bool isIntegratedSecurity)
+		{
+			DataProtector = CreateDataProtector(server, initialCatalog, user, pass, isIntegratedSecurity);
+			return DataProtector;
+		}
+
+		/// <summary>
+		/// Builds the protector for a connection without registering it, so the parameterless
+		/// GetDataProtector keeps returning what it returned before.
 		/// The key is the SHA-256 of the built connection string, so any change to server,
 		/// database, user, password or security mode yields a different key and previously
 		/// encrypted values no longer decrypt.
 		/// </summary>
-		public static NgAESDataProtector GetDataProtector(string server, string initialCatalog, string user, string pass,
+		public static NgAESDataProtector CreateDataProtector(string server, string initialCatalog, string user, string pass,
 			bool isIntegratedSecurity)
 		{
 			var connectionString = new SqlConnectionStringBuilder();
@@ -37,12 +54,25 @@
 				connectionStringHash = sha256.ComputeHash(System.Text.Encoding.UTF8.GetBytes(connectionString.ConnectionString));
 			}
 
-			// Each call replaces the cached protector that the parameterless overload returns.
-			DataProtector = new NgAESDataProtector("decrypt configs", connectionStringHash, Log.Wrap());
+			return new NgAESDataProtector("decrypt configs", connectionStringHash, Log.Wrap());
+		}
+
+		/// <summary>
+		/// Builds the protector for the connection described in the settings file and registers
+		/// it for the parameterless overload. If the file cannot be used, the protector
+		/// registered earlier stays in place.
+		/// </summary>
+		public static NgAESDataProtector GetDataProtector(string appsettingsPath)
+		{
+			DataProtector = CreateDataProtector(appsettingsPath);
 			return DataProtector;
 		}
 
-		public static NgAESDataProtector GetDataProtector(string appsettingsPath)
+		/// <summary>
+		/// Builds the protector for the connection described in the settings file without
+		/// registering it.
+		/// </summary>
+		public static NgAESDataProtector CreateDataProtector(string appsettingsPath)
 		{
 			var jsonConfig = new JsonConfig(Log.Wrap());
 			var encryptionKeySecured = jsonConfig.ExtractSettingFromJsonFile(appsettingsPath, "encryptionKeySecured", "AppSettings");
@@ -63,12 +93,12 @@
 			// A failed decryption yields null here, which is passed on as the password.
 			var dbPassword = decryptionDataProtector.Decrypt(dbPasswordEncrypted);
 
-			return GetDataProtector(dbServerName, dbName, dbUserId, dbPassword!, useWindowsIntegratedSecurity);
+			return CreateDataProtector(dbServerName, dbName, dbUserId, dbPassword!, useWindowsIntegratedSecurity);
 		}
 
 		/// <summary>
-		/// Returns only a protector built earlier by one of the other overloads; before that it
-		/// throws.
+		/// Returns only the protector registered last by one of the other overloads; before that
+		/// it throws. A protector built by CreateDataProtector is never returned here.
 		/// </summary>
 		public static NgAESDataProtector GetDataProtector()
 		{
